Plugins can be read from two stored layouts, an older one and the current one. Once a plugin is in memory, nothing says which it came from. The version number we store with every plugin is never looked at again. Code that loads plugins therefore cannot pick out those still held in the older layout, whose plugin type is assumed and not read.

Let callers ask a plugin which layout version it was read from, and whether that is older than what we write today. Stored data must stay exactly as it is, and everything readable now must remain readable.

The deserialization constructor chooses between two layouts by testing whether info.MemberCount is greater than 9. It then fills the same properties either way, and the outcome of that test is thrown away. GetObjectData puts a Version entry with the value 1 at the front of every record, but in the constructor it only matters as one more entry towards the count. So the class has the knowledge a caller would want at the moment of reading, and it keeps none of it.

That matters most for the older layout. In that branch PluginType is not read at all; it is set to PluginType.FlowCorrelation. A plugin that really stored that type and one that merely received it look identical afterwards. A store that wanted to bring old records up to date, or a screen that wanted to mark them, has nothing to go on. The file store base takes a List of Plugin in its Save method, so the natural place for this fact is on the plugin itself, where whoever loads and saves can ask for it.

I want two read-only facts. LoadedVersion is the number: 0 for the older layout, the stored Version for the current one. WasReadFromOlderLayout is the question most callers will actually have, answered by comparing that number with the version written today. Having the number as well means a later third layout does not force another property. The 1 that GetObjectData writes and the 1 used in the comparison have to be the same thing, so both come from one constant, CurrentLayoutVersion.

I considered letting the Version entry decide which branch runs, since that is what a version is usually for. I am leaving the count test alone. Switching the selector could send some existing record down a different path, and this feature does not need that. For the same reason I do not reject a version higher than 1. Such a record is read as the current layout today if it has more than nine entries, and it still is; it simply reports its own number and is not called older.

Reading Version is new, though, and a plain GetInt32 throws when the entry is absent. GetObjectData always writes it, but a record with more than nine entries and no Version would be accepted today as long as the other names are there. I keep that working by walking the entries of the SerializationInfo and converting the value only when the name is found. When it is not found I report the current version, because the record was read through the current branch and nothing marks it as old.

Take a record with eight entries in which "Plugin+<Name>k__BackingField" is "FlowA". Eight is not greater than 9, so today I get Name "FlowA" and PluginType FlowCorrelation, and no trace of where they came from. With the new members the same record also gives LoadedVersion 0 and WasReadFromOlderLayout true. A record produced by GetObjectData, with Version 1 and ten entries, gives the same property values as before, plus LoadedVersion 1 and WasReadFromOlderLayout false.

A plugin made with the public constructor has not been read from anywhere. Left at the default of 0 it would claim to come from the older layout, so the constructor sets the current version. I also have to settle what happens on save. GetObjectData should not alter the object it is describing, and it cannot know whether the write finally succeeds, so the values keep describing the data that was read. The comment on the property says so. Reading the saved record back yields a plugin that reports 1.

Nothing new goes into the stored record: the key is still "Version", the value is still 1, and the entry count the constructor relies on does not move. Tests should pin down the older record reporting 0 and true, a round trip reporting 1 and false, a new plugin reporting false, a record of more than nine entries without Version still loading, and an older plugin still reporting true after it has been serialized once.

@@ -46,9 +46,34 @@
         /// </summary>
         public ICollection<EntryPoint> EntryPoints { get; private set; }
 
+        // The older backing-field layout has no Version entry, so it is given the number below the
+        // first version that GetObjectData wrote.
+        private const int OlderLayoutVersion = 0;
+
+        private const int CurrentLayoutVersion = 1;
+
+        /// <summary>
+        /// Layout version of the data this plugin was read from: 0 for the older backing-field
+        /// layout, otherwise the stored Version. A plugin created in memory has the current
+        /// version. Saving the plugin does not change the value.
+        /// </summary>
+        public int LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// True when the plugin was read from a layout older than the one GetObjectData writes.
+        /// </summary>
+        public bool WasReadFromOlderLayout
+        {
+            get
+            {
+                return this.LoadedVersion < CurrentLayoutVersion;
+            }
+        }
+
         public Plugin()
         {
             EntryPoints = new List<EntryPoint>();
+            LoadedVersion = CurrentLayoutVersion;
         }
 
         /// <summary>
@@ -74,6 +99,7 @@
             // selects the current layout. Nine or fewer is read as the older backing-field layout.
             if (info.MemberCount > 9)
             {
+                this.LoadedVersion = ReadVersion(info);
                 this.Name = info.GetString("Name");
                 this.PluginType = (PluginType)info.GetValue("PluginType", typeof(PluginType));
                 this.DisplayName = info.GetString("DisplayName");
@@ -89,6 +115,7 @@
             }
             else
             {
+                this.LoadedVersion = OlderLayoutVersion;
                 this.Name = info.GetString("Plugin+<Name>k__BackingField");
                 // The older layout carries no plugin type, so every plugin read from it becomes
                 // FlowCorrelation.
@@ -108,6 +135,23 @@
         }
 
         /// <summary>
+        /// Reads the Version entry of a record in the current layout. A record without one is
+        /// still accepted and counts as the current version.
+        /// </summary>
+        private static int ReadVersion(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Version")
+                {
+                    return info.GetInt32("Version");
+                }
+            }
+
+            return CurrentLayoutVersion;
+        }
+
+        /// <summary>
         /// Key names must match those read in the constructor. Adding or removing an entry changes
         /// the member count the constructor uses to choose a layout.
         /// </summary>
@@ -115,7 +159,7 @@
         {
             // Version counts toward the ten entries that make the constructor pick the current
             // layout.
-            info.AddValue("Version", 1);
+            info.AddValue("Version", CurrentLayoutVersion);
             info.AddValue("Name", Name);
             info.AddValue("PluginType", PluginType);
             info.AddValue("DisplayName", DisplayName);
